Once a user ticks "don't show again" on one of the three yes/no dialogs, this preferences object offers no direct way back. A settings screen would have to know each flag and clear it itself. We want one action that makes every hidden dialog appear again, a way to tell whether anything is hidden so the action can be disabled, and an undo for a mistaken click. Undo must not bring back a dialog the user has hidden in the meantime, and it should lapse when a whole set of flags is loaded. Saved data must stay readable as it is.

The snapshot struct carries three bools, and the ScriptableObject maps them onto preference assets so that a preference manager can load and save them as one string. That covers persistence, but nothing here speaks for the three flags as a group from the user's side. Each flag records a dismissal, and the only way to reverse one is to write to that flag, or to assign a whole snapshot through Data.

A settings screen could assign an empty snapshot itself, but it would then have to know that false means shown, work out from the individual flags whether there is anything to restore, and keep its own copy for undo. That knowledge belongs next to the flags. I put the operation on the ScriptableObject and let the snapshot type do the work, since a copy of all three flags is exactly what an undo has to remember.

One tempting shortcut is to assign the defaults instead of clearing. The defaults come from each asset's DefaultValue, and an asset may have a default of true. Resetting would then leave that dialog hidden, or even hide one that is currently visible. The request is to show the dialogs, so ShowAllDialogsAgain assigns a fresh snapshot, in which every flag is false whatever the assets say.

The snapshot is what gets serialized, so its shape matters. A get-only property for "is anything hidden" could end up in the saved string, depending on how the serializer treats properties. I therefore make AnyHidden and HiddenHereOrIn methods on the struct, and the three existing properties remain its only data. The key is untouched as well, so existing saves are still found under the same name. The undo record is a private field in memory, which is enough for correcting a click and adds nothing to the stored data.

Undo needs care when the user acts in between. Suppose the flags are true, false, true. After showing everything they are false, false, false, and the record holds true, false, true. The user then dismisses the second dialog, giving false, true, false. Writing the record back verbatim would produce true, false, true and reveal the dialog just dismissed. Combining the two with a logical or gives true, true, true, which restores the earlier choices and keeps the newer one. Under the present code there is no record at all, so after the same clearing the first and third choices are simply gone.

Repeated clicks are the other trap. If a second call found nothing hidden and still stored its snapshot, it would replace a useful record with an empty one. The method therefore returns early when AnyHidden is false. If the user has hidden something since, a second call does have work to do, and its record replaces the older one, so undo always refers to the last call that changed something.

The record must also not outlive the data it describes. When the manager assigns a complete snapshot, probably while loading, an undo from before that would mix old choices into the new ones. The Data setter now clears the record before it assigns the flags. ShowAllDialogsAgain goes through the same setter, so it has to store its record afterwards. UndoShowAllDialogsAgain computes the combined snapshot before the setter runs, so the clearing does not disturb it, and the undo is used up by being applied. With an empty record, undo writes the current values back, and according to the comment on the setter only differing values raise change events.

One consequence is worth knowing: a listener that runs while the flags are being cleared sees CanUndoShowAllDialogsAgain as false, because the record is stored last. A screen should read it after the call returns. Existing users are unaffected by the additions. The building palette configuration takes the third flag's preference object directly, and since I write through the same objects, it reads the cleared value without any change on its side. The flags keep their assignment order too.

Tests should start from true, false, true and check that all flags are false afterwards, that HasHiddenDialogs turns false and that undo becomes available. They should cover the intervening dismissal ending in three true flags, a second call leaving the first record intact, and an assignment to Data making undo unavailable. A preference whose DefaultValue is true should still end up false. Finally, a serialized snapshot should contain only the three flags. I would also check whether the manager assigns Data at times other than loading, since each such assignment ends the undo.

@@ -3,7 +3,7 @@
  * flags, and a ScriptableObject implementing IPreferences maps it to bool preference assets. The
  * ScriptableObject builds defaults from each asset's DefaultValue and uses its full type name as
  * the key. A preference manager can therefore load and save all three flags as one serialized
- * string.
+ * string. The ScriptableObject can also show all hidden dialogs again and undo that step.
  */
 using System;
 using Infohazard.Core;
@@ -18,6 +18,18 @@
         public bool DontShowInstGeneratingSteps { get; set; }
         public bool DontShowInstReorderSortByOption { get; set; }
         public bool DontShowLEGOSetPaletteMessage { get; set; }
+
+        // Methods rather than properties, so that the three flags stay the only serialized data.
+        public bool AnyHidden() =>
+            DontShowInstGeneratingSteps || DontShowInstReorderSortByOption || DontShowLEGOSetPaletteMessage;
+
+        public YesNoDialogDontShowAgainPreferencesData HiddenHereOrIn(YesNoDialogDontShowAgainPreferencesData other) =>
+            new YesNoDialogDontShowAgainPreferencesData
+            {
+                DontShowInstGeneratingSteps = DontShowInstGeneratingSteps || other.DontShowInstGeneratingSteps,
+                DontShowInstReorderSortByOption = DontShowInstReorderSortByOption || other.DontShowInstReorderSortByOption,
+                DontShowLEGOSetPaletteMessage = DontShowLEGOSetPaletteMessage || other.DontShowLEGOSetPaletteMessage
+            };
     }
 
     [CreateAssetMenu(fileName = "YesNoDialogDontShowAgainPreferences", menuName = "Preferences/YesNoDialogDontShowAgainPreferences")]
@@ -35,6 +47,10 @@
         
         [SerializeField, Expandable(false, null, true, false, new Type[] { typeof(IPreference<bool>) })]
         private ScriptableObject _dontShowLEGOSetPaletteMessage = null;
+
+        // The flags cleared by the last ShowAllDialogsAgain call. Kept in memory only; no flag set
+        // means there is nothing to undo.
+        private YesNoDialogDontShowAgainPreferencesData _hiddenBeforeShowAll;
         
         public IPreference<bool> DontShowInstGeneratingSteps => _dontShowInstGeneratingSteps;
         public IPreference<bool> DontShowInstReorderSortByOption => _dontShowInstReorderSortByOption;
@@ -54,9 +70,10 @@
                 DontShowLEGOSetPaletteMessage = DontShowLEGOSetPaletteMessage.Value 
             };
             // Assigned one flag at a time in declaration order; each preference raises its own
-            // change events, and only for values that differ.
+            // change events, and only for values that differ. A new set of flags ends any undo.
             set
             {
+                _hiddenBeforeShowAll = new YesNoDialogDontShowAgainPreferencesData();
                 DontShowInstGeneratingSteps.Value = value.DontShowInstGeneratingSteps;
                 DontShowInstReorderSortByOption.Value = value.DontShowInstReorderSortByOption;
                 DontShowLEGOSetPaletteMessage.Value = value.DontShowLEGOSetPaletteMessage;
@@ -75,5 +92,35 @@
         /// under the previous key.
         /// </summary>
         public string Key => typeof(YesNoDialogDontShowAgainPreferences).FullName;
+
+        public bool HasHiddenDialogs => Data.AnyHidden();
+
+        public bool CanUndoShowAllDialogsAgain => _hiddenBeforeShowAll.AnyHidden();
+
+        /// <summary>
+        /// Clears all three flags, whatever their DefaultValue, and remembers which were set. Does
+        /// nothing when no dialog is hidden, so a repeated call keeps the earlier undo.
+        /// </summary>
+        public void ShowAllDialogsAgain()
+        {
+            YesNoDialogDontShowAgainPreferencesData hidden = Data;
+            if (!hidden.AnyHidden())
+            {
+                return;
+            }
+
+            Data = new YesNoDialogDontShowAgainPreferencesData();
+            // Stored last, because assigning Data clears it.
+            _hiddenBeforeShowAll = hidden;
+        }
+
+        /// <summary>
+        /// Hides the dialogs that the last ShowAllDialogsAgain call brought back. Dialogs hidden
+        /// since then stay hidden.
+        /// </summary>
+        public void UndoShowAllDialogsAgain()
+        {
+            Data = Data.HiddenHereOrIn(_hiddenBeforeShowAll);
+        }
     }
 }
